When an item's price comes from the web service amount instead of the database, nothing records that it happened or why, so a wrong price cannot be explained afterwards. The error entries are also thin: a failure while clearing an item does not say which item it was, and a failure while loading the extended information does not say which lookup was running. We want a diagnostic warning giving the reason for the fallback price, without repeating it on every read, and error entries that identify the item and the lookup. Prices, events and loading must behave as they do now.

The weakest spot is the PvpUsado getter. It folds four separate situations into one condition: no extended information, a code that does not exist in the database, no financing type, and a price text that Decimal.TryParse rejects. All four end in the same assignment of pvpComerWs, and nothing remembers which one applied. Someone asking why an item carries the web service price has only the number to go on, and the four causes call for quite different corrections.

The two error entries have a related gap. Clear passes null as its additional information, and by the time a handler of ItemDataCleared can throw, the fields are probably already blank, so the catch block could not recover the code even if it tried. LoadExtendedInfo does log the code and the two flags, but the active-ingredient path makes up to two LoadPA calls and then builds a CMedicineGrupoGenerico. An exception from any of them gives the same three strings.

For the getter I split the condition into an if/else chain that tests the same things in the same order. The first failing check sets motivo, and a non-null motivo leads to the fallback. The price text goes into a local before it is parsed, so the rejected text can appear in the message. GetPrecioNotificado is still called only when the three earlier checks pass, with the same bool argument, and TryParse still writes straight into pvpUsado.

The obvious channel would be CUtilReceta.EventRegister, since both catch blocks already use it. I decide against it for the fallback: the only level used here is RegisterType.ErrorInesperado, and both calls hand over a real exception. Falling back is a normal outcome, not an unexpected error, and I would have to check whether a null exception is acceptable there. Trace.TraceWarning from the standard library has the right severity and needs nothing new. The cost is that where the text ends up depends on the trace listeners configured for the application.

Repetition needs care. A value of 0 means the price is not yet computed, so an item whose fallback is also 0 goes through the whole chain on every read. A plain warning would then be written each time a screen or calculation asks for the price. I keep the last traced reason in _ultimoMotivoPvp and stay silent while it is unchanged. Changing Codigo resets it next to the cached price, and Clear resets it too, so a new code, or the same code entered again after clearing, gets its own warning.

Two cases are deliberately quiet. An item without a code, and a magistral formula, are not expected to have a database price, so a warning for them would only hide the useful ones. I also word the second reason as not found or failed to load: _extendedInfo is assigned before the lookups run, so after an exception the object probably remains with ExisteEnBda false. Claiming flatly that the code is missing would mislead whoever reads it.

Take code 00456 with a financing type, a price text of "N/D" and a pvpComerWs of 3.12. Under the present lines TryParse fails, PvpUsado returns 3.12, and no record is left. Under the new lines it still returns 3.12, and one warning states that the price is not numeric, quotes 'N/D', and gives the amount used and the code. If pvpComerWs were 0, every read would still return 0 after recomputing, but only the first would be traced.

For the load failure I track a local called paso, set just before each lookup. If the second LoadPA throws for code 00456 as an active ingredient, today's entry has the code and the two flags; the new one adds "Paso:LoadPA 456", which separates it from "Paso:LoadPA (DOE:456)". Its initial value, "conexión", covers a failure before any lookup starts, such as reading the connection string. In Clear I build the additional information before the try block, so clearing the same item with 2 units still reports "Código:00456" and "Unidades:2" when a handler fails.

Callers should see no difference in results. CreditoPrescripcion creates its items with a null financing type and subscribes to ItemDataCleared, so if that type stays null, the missing-financing reason may turn out to be the commonest one. That is worth knowing, and limiting it to one warning per reason keeps it bearable. Neither the order in which Clear resets its fields nor the moment it raises its event changes.

A test should attach a trace listener and pin down each reason, checking the returned price alongside the message. It should read PvpUsado twice with a fallback of 0 and expect a single warning, then change Codigo and expect another. It should also confirm silence for an empty code, for a magistral formula and for a price that parses. For the error entries, a throwing ItemDataCleared handler should produce the code the item had before it was cleared.

@@ -80,6 +80,7 @@
 					// next read of ExtendedInfo or PvpUsado loads them again.
 					_extendedInfo = null;
 					pvpUsado = 0;
+					_ultimoMotivoPvp = null;
 					this.OnPropertyChanged(new CustomPropertyChangedEventArgs("Codigo", typeof(string), _oldValue, _codigo));
 				}
 			}
@@ -206,14 +207,28 @@
 				// again on every read.
 				if (this.pvpUsado == 0)
 				{
-					// The condition short-circuits: missing info, a code absent from the database
-					// or no financing type goes straight to the fallback. The bool passed to
-					// GetPrecioNotificado is true for any financing type other than BLANCA.
+					// The first check that fails gives the reason for the fallback. The bool passed
+					// to GetPrecioNotificado is true for any financing type other than BLANCA.
 					// TryParse writes into pvpUsado directly and leaves 0 there when parsing
 					// fails, which the fallback then overwrites.
-					if (this.ExtendedInfo == null || !this.ExtendedInfo.ExisteEnBda || !this.tipoFinanciacion.HasValue || (!Decimal.TryParse(this.ExtendedInfo.GetPrecioNotificado(this.tipoFinanciacion.Value != tipoFinanciacionCredito.BLANCA), out this.pvpUsado)))
+					string motivo = null;
+					if (this.ExtendedInfo == null)
+						motivo = "sin información ampliada";
+					else if (!this.ExtendedInfo.ExisteEnBda)
+						motivo = "artículo no encontrado en la BDA o carga fallida";
+					else if (!this.tipoFinanciacion.HasValue)
+						motivo = "sin tipo de financiación";
+					else
+					{
+						string precio = this.ExtendedInfo.GetPrecioNotificado(this.tipoFinanciacion.Value != tipoFinanciacionCredito.BLANCA);
+						if (!Decimal.TryParse(precio, out this.pvpUsado))
+							motivo = "precio de la BDA no numérico: '" + precio + "'";
+					}
+
+					if (motivo != null)
 					{
 						this.pvpUsado = pvpComerWs;
+						this.TraceFallbackPvp(motivo);
 					}
 				}
 				return pvpUsado;
@@ -232,6 +247,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Taken before the reset, so that an error can still be tied to the item.
+			string[] infoAdicional = { "Código:" + this._codigo, "Descripción:" + this._descripcion, "Unidades:" + this._unidades };
+			this._ultimoMotivoPvp = null;
+
 			try
 			{
 
@@ -247,12 +266,33 @@
 			}
 			catch (Exception ex)
 			{
-				CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, "ItemData", "Clear", "Ocurrió un error inesperado al tratar de reiniciar y limpiar todos los datos cargados en la clase.", null, ex);
-			}
+				CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, "ItemData", "Clear", "Ocurrió un error inesperado al tratar de reiniciar y limpiar todos los datos cargados en la clase.", infoAdicional, ex);
+			}
+		}
+
+		/// <summary>
+		/// Last reason traced by TraceFallbackPvp; null when nothing was traced for this code.
+		/// </summary>
+		private string _ultimoMotivoPvp = null;
+
+		/// <summary>
+		/// Traces why PvpUsado took pvpComerWs. A repeated reason is traced only once, because a
+		/// price of 0 is computed again on every read. Items without a code and magistral formulas
+		/// are not expected to have a database price, so they are not traced.
+		/// </summary>
+		private void TraceFallbackPvp(string motivo)
+		{
+			if (String.IsNullOrEmpty(this._codigo) || this._formulaMagistral || this._ultimoMotivoPvp == motivo)
+				return;
+
+			this._ultimoMotivoPvp = motivo;
+			System.Diagnostics.Trace.TraceWarning("ItemData.PvpUsado: se usa el PVP del WS (" + this.pvpComerWs + "), " + motivo + ". Código:" + this._codigo);
 		}
 
 		public void LoadExtendedInfo()
 		{
+			// Names the step in progress, for the error log.
+			string paso = "conexión";
 			try
 			{
 				// Without a code, or for a magistral formula, nothing is loaded and _extendedInfo
@@ -271,6 +311,7 @@
 
 					if (this._marcaComercial)
 					{
+						paso = "LoadEF " + this._codigo;
 						this.ExtendedInfo.LoadEF(this._codigo);
 					}
 					else
@@ -278,14 +319,17 @@
 						// Leading zeros are stripped and the tagged form is tried first, then the
 						// bare code; for example code 00456 is looked up as (DOE:456) and, if
 						// ExisteEnBda is still false, as 456.
+						paso = "LoadPA (DOE:" + this._codigo.TrimStart('0') + ")";
 						this.ExtendedInfo.LoadPA("(DOE:" + this._codigo.TrimStart('0') + ")");
 
 						if (!this._extendedInfo.ExisteEnBda)
 						{
+							paso = "LoadPA " + this._codigo.TrimStart('0');
 							this.ExtendedInfo.LoadPA(this._codigo.TrimStart('0'));
 						}
 
 						// Only the active-ingredient path fills the cheapest generic group.
+						paso = "GrupoGenericoPrecioMenor " + this._codigo.TrimStart('0');
 						this._extendedInfo.GrupoGenericoPrecioMenor = new CMedicineGrupoGenerico(this.Context.Configuracion.Parametros.CadenaConexionBD, this._codigo.TrimStart('0'), ServicioSaludReceta.AP);
 					}
 				}
@@ -293,9 +337,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Code and flags are logged with the exception because they decide which lookup
-				// ran.
-				string[] infoAdicional = { "Código:" + this._codigo, "Marca comercial:" + this._marcaComercial, "Principio activo:" + this._principioActivo };
+				// Code and flags are logged with the exception because they decide which lookups
+				// run; the step tells which of them failed.
+				string[] infoAdicional = { "Código:" + this._codigo, "Marca comercial:" + this._marcaComercial, "Principio activo:" + this._principioActivo, "Paso:" + paso };
 				CUtilReceta.EventRegister(this.Context, RegisterType.ErrorInesperado, "ItemData", "LoadExtendedInfo", "Ocurrió un error inesperado al tratar de cargar la información ampliada del artículo.", infoAdicional, ex);
 			}
 		}
